An icon button whose Icon becomes null or empty hides its circle base and loses its command for good. Giving it a new icon brings back neither, so a button whose icon comes and goes ends up showing an icon that does nothing when pressed. The button should recover when an icon returns: ShowCircleBase and ButtonCommand go back to what the consumer had set up, including a command supplied through a binding. While the icon is missing, the button stays bare and inert as today, and anything the consumer explicitly assigns in that time takes effect at once and is kept.

OnIconChanged acts in one direction only. When the icon is null or empty it assigns false to ShowCircleBase and null to ButtonCommand, and for any other icon it does nothing. Both assignments overwrite the only record of what the consumer asked for, so by the time a usable icon arrives there is nothing left to go back to. The header comment states this outright: setting a new icon later restores neither.

Take a button with Icon "play.png", a command assigned and ShowCircleBase left at its initial true. Icon goes to null, so ShowCircleBase becomes false and ButtonCommand becomes null. Icon then becomes "pause.png". Under the present lines the callback finds a non-empty string and skips its only branch, leaving ShowCircleBase false and ButtonCommand null. The new icon sits on a button that invokes nothing. With the change, the same sequence ends with ShowCircleBase true and the assigned command back in place.

The command is worse off when it comes from a binding. ButtonCommand is backed by a dependency property, and writing a local null over a one-way binding removes the binding itself, not just its current value. A later change in the bound source then has no effect either. That probably matters most where a container is reused for different items, because one item without an icon leaves the button dead for every item that follows.

The cleanest idea on paper is to leave the consumer's properties untouched and derive effective values from them and the icon. I decide against it here. The XAML binds to the control itself, probably to ShowCircleBase and ButtonCommand by those names, so those two have to carry the suppressed values. Anyone reading them while the icon is missing also gets false and null today, and I want that to hold. So the control sets the consumer's values aside and puts them back.

For the circle base, a flag and a boolean are enough. When the icon goes missing I record showCircleBase, write false to the field and raise PropertyChanged, as the property setter does now. When an icon returns I assign the recorded value through ShowCircleBase, which raises the event again. A consumer who had turned the circle off gets false back, not a blanket true, which is why simply showing the circle whenever there is an icon would be wrong.

For the command, remembering the ICommand instance would not do, since it would freeze a bound button on whatever command it had when the icon vanished. I ask GetBindingExpression first and keep its ParentBinding if there is one. Restoring through SetBinding then evaluates that binding against the data context of the moment, so a reused button picks up the current item's command. This needs the System.Windows.Data namespace.

Two cases remain when there is no binding. If ReadLocalValue reports UnsetValue, the command was never set locally and may come from a style, so the right restoration is ClearValue and not a local copy. Otherwise I keep the value ButtonCommand returns and set it again. One object field can hold all three forms, because a Binding, the UnsetValue marker and a plain command are easy to tell apart when restoring.

What a consumer does while the icon is missing needs care. Today, assigning ShowCircleBase or ButtonCommand in that state takes effect immediately, and nothing undoes it when an icon arrives. I keep that by letting the two property setters discard whatever is set aside. If the icon is null, a consumer assigns a second command and the icon then becomes "pause.png", the second command stays and the first does not come back.

The ButtonCommand setter does not see everything, though, because a binding or a direct SetValue goes straight to the dependency property. The control leaves a local null behind when it sets a command aside, so on restoring I check that ReadLocalValue still gives null. Anything else there means someone has supplied a command or a binding since, and I leave it alone. The setter is still needed for an explicit ButtonCommand = null, which looks exactly like the null the control wrote.

An icon can also move from null to the empty string, which is a value change and runs the callback again with the icon still missing. Recording the state naively a second time would capture false and null and lose the real values. So I record only if nothing is currently held, or, for the command, if the local value is no longer the null I left. The hiding and clearing themselves happen on each such callback, as they do now.

The first icon given to a fresh button is the opposite case. The callback runs with a non-empty icon and nothing set aside, so both restore methods return at once, with no extra PropertyChanged and no write to the command. Swapping one non-empty icon for another behaves the same way. That keeps the ordinary path exactly as inert as it is at present.

A two-way binding on ButtonCommand is one case I do not try to rescue. Writing null there goes through to the source, as it does now, and the binding stays attached, so the local value check leaves it in place on return. The button then shows whatever the source holds. Commands are rarely bound that way, and avoiding the write to the source would alter behaviour that this work has no reason to touch.

Callers do notice one thing: a button that used to remain bare and inert after its icon came back now recovers. Code that reassigns the command or the circle to work around the old behaviour still works, whether it does so before or after setting the icon, because an explicit assignment wins in both orders. The header comment and the comment inside OnIconChanged both describe the one-way behaviour, so they have to be rewritten with it.

Tests should pin the round trip with a plain command and with a bound one, where the bound source changes its command while the icon is missing and the new command must appear. They should also cover ShowCircleBase set to false beforehand, a null icon followed by an empty one and then a real one, and assignments made during the gap, including an explicit null command. During the gap itself, ShowCircleBase must read false and ButtonCommand null unless the consumer has assigned something.

@@ -2,13 +2,15 @@
  * User control for an icon button. It exposes Icon, Text, ButtonCommand and ButtonCommandParameter
  * as dependency properties, and ShowCircleBase and BaseImage as plain properties that report
  * changes through PropertyChanged. Its XAML binds to the control itself through LayoutRoot's data
- * context. When Icon becomes null or empty, the circle base is hidden and the command is dropped,
- * and setting a new icon later restores neither.
+ * context. While Icon is null or empty, the circle base is hidden and the command is set aside, and
+ * both come back when a new icon is set. A value the consumer assigns to either of them while the
+ * icon is missing takes effect at once and is kept.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -21,6 +23,17 @@
         private bool showCircleBase = true;
 
         private String baseIconDefault = "appbar.basecircle.rest.png";
+
+        // The consumer's ShowCircleBase, set aside while the icon is missing. It only has a meaning
+        // while circleBaseHeld is true.
+        private bool circleBaseHeld = false;
+        private bool heldShowCircleBase;
+
+        // The consumer's command, set aside while the icon is missing: a Binding, a plain command,
+        // or DependencyProperty.UnsetValue if none was set on this control. It only has a meaning
+        // while commandHeld is true.
+        private bool commandHeld = false;
+        private object heldCommand;
 
         public IconButton()
         {
@@ -61,6 +74,8 @@
             }
             set
             {
+                // An explicit assignment replaces the value set aside for a missing icon.
+                this.circleBaseHeld = false;
                 this.showCircleBase = value;
                 // The event is raised even when the new value equals the old one, so bindings
                 // refresh on every assignment.
@@ -126,6 +141,10 @@
             }
             set
             {
+                // An explicit assignment replaces the command set aside for a missing icon. This
+                // matters for null, which looks the same as the null the control itself writes.
+                this.commandHeld = false;
+                this.heldCommand = null;
                 SetValue(CommandProperty, value);
             }
         }
@@ -135,14 +154,106 @@
             IconButton iconButton = sender as IconButton;
             if (iconButton != null)
             {
-                // Only a null or empty icon is acted on: the circle base is hidden and the command
-                // is cleared, so the button no longer invokes anything.
+                // Without an icon the circle base is hidden and the button invokes nothing. Once
+                // there is an icon again, whatever was set aside is put back.
                 if (String.IsNullOrEmpty(iconButton.Icon))
                 {
-                    iconButton.ShowCircleBase = false;
-                    iconButton.ButtonCommand = null;
+                    iconButton.SetCircleBaseAside();
+                    iconButton.SetCommandAside();
                 }
-            }
+                else
+                {
+                    iconButton.RestoreCircleBase();
+                    iconButton.RestoreCommand();
+                }
+            }
+        }
+
+        private void SetCircleBaseAside()
+        {
+            // The icon can go from null to empty, so a value that is already held must survive.
+            if (!this.circleBaseHeld)
+            {
+                this.heldShowCircleBase = this.showCircleBase;
+                this.circleBaseHeld = true;
+            }
+
+            this.showCircleBase = false;
+            this.RaisePropertyChanged("ShowCircleBase");
+        }
+
+        private void RestoreCircleBase()
+        {
+            if (this.circleBaseHeld)
+            {
+                this.ShowCircleBase = this.heldShowCircleBase;
+            }
+        }
+
+        private void SetCommandAside()
+        {
+            // A local value other than null means that the consumer has supplied a new command
+            // since the last one was set aside.
+            if (!this.commandHeld || ReadLocalValue(CommandProperty) != null)
+            {
+                this.heldCommand = this.GetCommandSource();
+                this.commandHeld = true;
+            }
+
+            SetValue(CommandProperty, null);
+        }
+
+        private void RestoreCommand()
+        {
+            if (!this.commandHeld)
+            {
+                return;
+            }
+
+            object held = this.heldCommand;
+            this.commandHeld = false;
+            this.heldCommand = null;
+
+            // Anything but the null left by SetCommandAside was supplied by the consumer while the
+            // icon was missing, and it stays.
+            if (ReadLocalValue(CommandProperty) != null)
+            {
+                return;
+            }
+
+            Binding binding = held as Binding;
+            if (binding != null)
+            {
+                SetBinding(CommandProperty, binding);
+            }
+            else if (held == DependencyProperty.UnsetValue)
+            {
+                ClearValue(CommandProperty);
+            }
+            else
+            {
+                SetValue(CommandProperty, held);
+            }
+        }
+
+        /// <summary>
+        /// Returns where the command comes from rather than just its current value, because writing
+        /// null to the property removes a one-way binding.
+        /// </summary>
+        private object GetCommandSource()
+        {
+            BindingExpression expression = GetBindingExpression(CommandProperty);
+            if (expression != null)
+            {
+                return expression.ParentBinding;
+            }
+
+            if (ReadLocalValue(CommandProperty) == DependencyProperty.UnsetValue)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            return this.ButtonCommand;
         }
 
         private void RaisePropertyChanged(string propertyName)
